OptionOrigin.ClearContent is meant to add an amount to the positions from RebuildStatus through Passwd and leave every other position alone. That fails at the edges. A range that ends before it starts still raises values from RebuildStatus onward, and leaves stray breakpoints behind. A range ending at int.MaxValue throws, although it is a valid range. When a sum does not fit in an int, the exception can leave the amount applied to only part of the range. An empty range should change nothing, an open-ended one should work, and a failed call should leave the breakpoints untouched. Ordinary ranges must give the same breakpoints as today.

ClearContent works on a sorted list of breakpoints, where each key starts a stretch of positions that share a value until the next key. To add an amount over a range it needs a breakpoint at the start, which carries the raised value, and one at Passwd + 1, which brings back the old value. Between those two it raises every breakpoint it finds. For a range with at least one position and a modest end that is sound, and the two examples in its comment hold.

The first weakness is that nothing compares RebuildStatus with Passwd. The only early return is for a SharedWith of 0. With a range that ends before it starts, the closing boundary lands at or before the opening one, so it closes nothing. The code then adds SharedWith to the RebuildStatus key unconditionally, and the raised value runs on to whatever breakpoint happens to come next, or for ever if there is none.

Take {1:0} and the call (10,5,2). Today key 6 goes in with the value 0 copied from key 1, key 10 goes in with the value 0 copied from key 6, and key 10 is then raised, which gives {1:0,6:0,10:2}. Every position from 10 upward now carries 2, although the range named no position at all. Under the new code the call returns at the comparison and the list stays {1:0}.

The nearest empty range, where Passwd is exactly one less than RebuildStatus, is the one I consider most likely in practice, because that is what a start plus a count of zero produces. From {1:0}, the call (6,5,2) puts key 6 in as the closing boundary, finds that same key as the opening one, and raises it, giving {1:0,6:2}. The boundary that should protect the values after the range is itself the thing that gets raised. The new code returns here too and leaves {1:0}.

I choose a quiet return over an argument exception. The method already treats an amount of 0 as nothing to do, and a range with no positions is the same kind of request. Throwing would turn calls that complete today into failures. Swapping the two ends would be worse, since it would raise positions nobody asked for. Whether some caller passes an inverted range on purpose to mean "from here to the end" still has to be checked, but the method's own comment speaks of RebuildStatus through Passwd, so I take the empty reading as the right one.

The second weakness is at the top of the integer range. The first test after the early return for a SharedWith of 0 computes Passwd + 1 in a checked expression, so a Passwd of int.MaxValue throws an OverflowException there before anything is done. Yet such a range is perfectly meaningful: it runs to the last position that exists. No position follows it, so no closing boundary is needed.

With the new code, {1:0} and (5,int.MaxValue,2) give {1:0,5:2}. The closing boundary is skipped only for that one end value; an end of int.MaxValue - 1 still gets a breakpoint at int.MaxValue, as it does now. The loop that raises the inner breakpoints needs no new condition, because no key can be greater than int.MaxValue and the Count bound ends it. Its comment, however, promises that the closing boundary stops it at the latest, and that stops being true for this case, so the comment has to say so.

The third weakness is what an overflowing sum leaves behind. The additions are checked, which is right, but they happen one breakpoint at a time after the boundaries have gone in. Suppose the list is {1:0,5:int.MaxValue,9:0} and the call is (1,20,1). Today key 21 is added with 0, key 1 becomes 1, and then key 5 throws. What remains is {1:1,5:int.MaxValue,9:0,21:0}, so the amount is on the first stretch only and there is an additional breakpoint.

I want that call to throw as it does now but to leave {1:0,5:int.MaxValue,9:0} as it was. The way to get there is to work out every sum before the first write. CheckSums does this with the same checked arithmetic, so the exception type stays OverflowException. It starts from the value in force at RebuildStatus, since that position may not be a breakpoint yet, and then visits the existing breakpoints after it up to Passwd. The closing boundary never receives the amount, so it needs no check.

An alternative is to copy the list, apply the amount to the copy and swap it in. That would cost a full copy on each call and force the BasePath field to lose its readonly. Another is to catch the exception and undo the additions, which means tracking which boundaries are new and how far the loop got. Checking first is shorter, and once the check has passed the later additions in the same call cannot overflow.

The check needs the value in force at a position, and the two boundary insertions need the same thing. At present each insertion adds a key with a placeholder 0, looks up its own index and copies from the entry before it, written out twice in slightly different forms. I fold both into AddBoundary, which asks ValueAt for the value and adds the key with it directly. ValueAt rests on a small binary search, LastIndexAt, that finds the last breakpoint at or before a position and yields -1 when there is none, in which case the value is 0, just as a key inserted at index 0 keeps its 0 today.

For ordinary ranges the outcome has to be identical, including breakpoints whose value equals their neighbour's. I deliberately do not merge such neighbours, because AddConstructor, FromBgr and IsPartialPart expose the breakpoints by index and by count, and dropping a redundant one would shift what those return. The order also matters a little: both boundaries go in before any amount is added, so each copies an unchanged value. From {1:0}, (5,10,2) still gives {1:0,5:2,11:0}, and (8,12,3) after it still gives {1:0,5:2,8:5,11:3,13:0}.

A start before the first breakpoint deserves a look as well. From {5:0}, the call (1,3,2) gives {1:2,4:0,5:0} under both versions: nothing precedes 4 or 1, so both begin at 0 and only 1 is raised. A single-position range such as (5,5,2) from {1:0} also keeps giving {1:0,5:2,6:0}, since the new comparison rejects only an end strictly below the start.

Tests should pin the two documented examples, the single-position range and the start before the first key, so that ordinary behaviour is fixed in place. Then they should cover the inverted range and the range that is empty by exactly one, comparing the full list of keys and values and not just a sampled position, since the stray breakpoints are part of the fault. Finally they should cover an end of int.MaxValue, and an overflow on an inner breakpoint where the list after the exception equals the list before it.

@@ -1,7 +1,8 @@
 /*
  * OptionOrigin keeps a step function over integer positions as a sorted list of breakpoints.
  * ClearContent adds an amount over a position range by inserting boundary keys that inherit the
- * value before them. ActionQueue builds an evaluator once from formula text through CryptoService,
+ * value before them. An empty range, or a sum that does not fit in an int, leaves the list as it
+ * was. ActionQueue builds an evaluator once from formula text through CryptoService,
  * then evaluates it repeatedly. Before each run it writes the call's position arguments into one
  * shared context object. It can also search the evaluator's items for a cell value holding a
  * DataSet entry.
@@ -33,44 +34,40 @@
 		/// Adds SharedWith to every breakpoint from RebuildStatus through Passwd. It first creates
 		/// breakpoints at Passwd + 1 and RebuildStatus that copy the value of the key before them,
 		/// so values past Passwd stay as they were. For example, from {1:0}, (5,10,2) gives
-		/// {1:0,5:2,11:0}, and then (8,12,3) gives {1:0,5:2,8:5,11:3,13:0}. A SharedWith of 0
-		/// changes nothing.
+		/// {1:0,5:2,11:0}, and then (8,12,3) gives {1:0,5:2,8:5,11:3,13:0}.
+		/// A SharedWith of 0 changes nothing, and neither does a Passwd less than RebuildStatus:
+		/// that range holds no position, so from {1:0}, (10,5,2) gives {1:0}.
+		/// A Passwd of int.MaxValue reaches the last position there is, so no breakpoint is
+		/// created after it: from {1:0}, (5,int.MaxValue,2) gives {1:0,5:2}.
+		/// When one of the sums does not fit in an int, an OverflowException is thrown before any
+		/// breakpoint is created or changed.
 		/// </summary>
 		public void ClearContent(int RebuildStatus, int Passwd, int SharedWith)
 		{
 			if (SharedWith == 0) return;
-			int L;
-			// Passwd + 1 is inserted before any amount is added, so it copies the unchanged value
-			// of the key before it.
-			if (!BasePath.ContainsKey(checked(Passwd + 1)))
-			{
-				BasePath.Add(checked(Passwd + 1), 0);
-                var Index = BasePath.IndexOfKey(checked(Passwd + 1));
-                if (Index > 0)
-                {
-                    checked { BasePath[Passwd + 1] = BasePath.Values[Index - 1]; }
-                }
-
-			}
-			L = 0;				
-
-			if (!BasePath.TryGetValue(RebuildStatus, out L))
-			{
-				BasePath[RebuildStatus] = 0;
-                var Index = BasePath.IndexOfKey(RebuildStatus);
-                if (Index > 0)
-                {
-                    BasePath[RebuildStatus] = BasePath.Values[checked(Index - 1)];
-                }
-
-			}
+			// A range that ends before it starts holds no position, so there is nothing to add to.
+			if (Passwd < RebuildStatus) return;
+
+			// This comes before the first boundary is added, so a sum that does not fit leaves the
+			// breakpoints untouched.
+			CheckSums(RebuildStatus, Passwd, SharedWith);
+
+			// Both boundaries are added before any amount, so each copies an unchanged value. No
+			// position follows int.MaxValue, so a range ending there needs no closing boundary.
+			if (Passwd < int.MaxValue)
+			{
+				AddBoundary(checked(Passwd + 1));
+			}
+			AddBoundary(RebuildStatus);
+
 			checked
 			{
 				BasePath[RebuildStatus] += SharedWith;
 			}
 
 		    // The loop stops at the first key beyond Passwd, at the latest the Passwd + 1 boundary
-		    // added above.
+		    // added above. When Passwd is int.MaxValue there is no such key, and the loop runs to
+		    // the last breakpoint.
 		    for (int I = checked(BasePath.IndexOfKey(RebuildStatus) + 1); I < BasePath.Count; I = checked(I + 1))
 		    {
 			    if (BasePath.Keys[I] > Passwd) break;
@@ -100,6 +97,36 @@
 		    return Result;
 		}
 
+		/// <summary>
+		/// Makes Position a breakpoint without changing the value of any position. A new breakpoint
+		/// copies the value already in force there, and an existing one is left alone.
+		/// </summary>
+		private void AddBoundary(int Position)
+		{
+			if (BasePath.ContainsKey(Position)) return;
+			BasePath.Add(Position, ValueAt(Position));
+		}
+
+		/// <summary>
+		/// Throws an OverflowException if adding SharedWith anywhere from RebuildStatus through
+		/// Passwd gives a sum that does not fit in an int. It changes nothing itself.
+		/// </summary>
+		private void CheckSums(int RebuildStatus, int Passwd, int SharedWith)
+		{
+			checked
+			{
+				// RebuildStatus may not be a breakpoint yet, so its sum starts from the value in
+				// force there. The sums are not kept, as the checked addition throws by itself.
+				int Sum = ValueAt(RebuildStatus) + SharedWith;
+
+				for (int I = LastIndexAt(RebuildStatus) + 1; I < BasePath.Count; I++)
+				{
+					if (BasePath.Keys[I] > Passwd) break;
+					Sum = BasePath.Values[I] + SharedWith;
+				}
+			}
+		}
+
 		public int AddConstructor(int I)
 		{
 			return BasePath.Keys[I];
@@ -113,6 +140,42 @@
 		public int IsPartialPart
 		{
 			get {return BasePath.Count;}
+		}
+
+		/// <summary>
+		/// Returns the value of the nearest breakpoint at or before Position, and 0 when Position
+		/// lies before all of them.
+		/// </summary>
+		private int ValueAt(int Position)
+		{
+			int Index = LastIndexAt(Position);
+			if (Index < 0) return 0;
+			return BasePath.Values[Index];
+		}
+
+		/// <summary>
+		/// Returns the index of the last breakpoint at or before Position, or -1 when there is none.
+		/// </summary>
+		private int LastIndexAt(int Position)
+		{
+			int First = 0;
+			int Last = checked(BasePath.Count - 1);
+
+			// Keys before First are at or before Position, and keys after Last are beyond it.
+			while (First <= Last)
+			{
+				int Middle = checked(First + (Last - First) / 2);
+				if (BasePath.Keys[Middle] <= Position)
+				{
+					First = checked(Middle + 1);
+				}
+				else
+				{
+					Last = checked(Middle - 1);
+				}
+			}
+
+			return Last;
 		}
 	}
 
